Changing the case of a name's first letter always follows the server's current culture, so the same column name can come out differently on different servers. Let callers choose which culture's casing rules apply, in both directions. Calls that name no culture must keep today's results.

FirstCharToUpper and FirstCharToLower both take the first character as a string and call ToUpper or ToLower on it without a culture, which means the current culture decides. The comment beside the ToUpper call already admits that results can differ between servers. That suits text shown to a person, but these helpers probably also shape identifiers, where the result should not depend on where the code runs. Today a caller has no way to ask for anything else short of switching the thread's culture.

The letter that shows it is i. With tr-TR as the current culture, FirstCharToUpper("itemName") gives "İtemName" with a dotted capital, while under en-US it gives "ItemName". In the other direction FirstCharToLower("ItemName") gives "ıtemName" under tr-TR. Once a culture can be passed, handing in CultureInfo.InvariantCulture gives "ItemName" and "itemName" on either server.

I could simply switch both methods to invariant casing, but that would silently change what existing callers get on such servers, and some may want the local rules. An overload with a culture parameter leaves that decision to the caller. I prefer it to an optional parameter because the one-argument signatures stay in place for assemblies already compiled against them. Those versions forward CultureInfo.CurrentCulture, which is what the parameterless ToUpper and ToLower use anyway, so their results stay the same and the casing logic exists only once. The note about server cultures belongs with the one-argument form, since it no longer describes the shared body.

The length check still comes before any casing, so the culture plays no part for null or empty input. With a non-empty string, a null culture makes the framework throw ArgumentNullException, which I find clearer than quietly falling back to the current one. A test should set the current culture to tr-TR, pin the one-argument results for "itemName" and "ItemName", and check that the invariant culture yields the plain letters in both directions.

@@ -65,6 +65,17 @@
         /// <param name="inputString">String</param>
         public static string FirstCharToUpper(string inputString)
         {
+            // Uses the current culture, so results can differ between server cultures.
+            return FirstCharToUpper(inputString, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns inputString with first capital letter, using casing rules of the given culture.
+        /// </summary>
+        /// <param name="inputString">String</param>
+        /// <param name="culture">Culture whose casing rules are used</param>
+        public static string FirstCharToUpper(string inputString, System.Globalization.CultureInfo culture)
+        {
             string firstLetterToUpper = "";
             string restOfString = "";
 
@@ -73,8 +84,7 @@
             if (inputString != null && inputString.Length > 0)
             {
                 restOfString = inputString.Substring(1);
-                // ToUpper uses the current culture, so results can differ between server cultures.
-                firstLetterToUpper = System.Convert.ToString(inputString[0]).ToUpper();
+                firstLetterToUpper = System.Convert.ToString(inputString[0]).ToUpper(culture);
 
                 return firstLetterToUpper + restOfString;
             }
@@ -88,13 +98,23 @@
         /// <param name="inputString">String</param>
         public static string FirstCharToLower(string inputString)
         {
+            return FirstCharToLower(inputString, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns inputString with first letter to lower, using casing rules of the given culture.
+        /// </summary>
+        /// <param name="inputString">String</param>
+        /// <param name="culture">Culture whose casing rules are used</param>
+        public static string FirstCharToLower(string inputString, System.Globalization.CultureInfo culture)
+        {
             string firstLetterToLower = "";
             string restOfString = "";
 
             if (inputString != null && inputString.Length > 0)
             {
                 restOfString = inputString.Substring(1);
-                firstLetterToLower = System.Convert.ToString(inputString[0]).ToLower();
+                firstLetterToLower = System.Convert.ToString(inputString[0]).ToLower(culture);
 
                 return firstLetterToLower + restOfString;
             }
